The image selection dialog lists every image of every collection in the project, and the only way to find one is to open folders and scroll. In a project with many icons that is slow, even for someone who knows the image's name. Let the user type part of a name and see only the matching images, ignoring case, with their folders and collections opened around them. Clearing the text brings everything back. An image chosen earlier should stay selected while it matches, and return once it matches again. OK must never return an image the tree is hiding.

The constructor walks the document nodes that hold image collections, turns each into a TreeNode and adds it straight to treeImagesView. After that the tree never changes. The user gets the whole project at once, mostly collapsed, with only the initial image scrolled into view. Nothing in the dialog uses the names the nodes already carry, so someone who knows that an image is called SaveAs still has to guess which collection holds it.

A text box that narrows the tree is the natural answer, because the names are already there as node texts. The main question is what to rebuild on each keystroke. The obvious way is to run the constructor's loop again with a condition in it. The comment on treeImages speaks against that: the list grows by one entry per node that has an icon. Going through ToTreeNode again for every typed letter would add all those icons each time, and clearing the list first would mean converting every bitmap again while the user types.

So I build the nodes once, as now, but keep them in a list called allNodes instead of adding them to the control. FillTree then shows copies of the ones that match. A copy takes the text, both icon indexes and the Tag of its source, so it points at the same icon and the same model object. The image list is filled once when the dialog opens and does not grow afterwards.

Copies are needed because a TreeNode belongs to one parent at a time. Moving the real nodes in and out of the control would mean taking some children away from a collection node and later putting them back in the right order. Copying avoids that bookkeeping, and the full set is never disturbed.

Only image names are matched. A folder or collection is shown when something below it matches and left out otherwise, which continues the rule the dialog already has of dropping branches without images. Matching folder names as well would raise the question of whether all their images should then appear, and the need here is to find an image by its name. The comparison is OrdinalIgnoreCase, since these are names in a project rather than prose, and the result should not depend on the user's culture.

Take a collection with the images Save, SaveAs and Open, and Save as the initial selection. Today all three nodes are in the tree whatever the user does. With the new lines an empty box gives the same three nodes, because IndexOf of an empty string returns 0 for every name. Typing "sav" gives 0 for Save and SaveAs and -1 for Open, so the first two remain. Typing "as" gives 4 for SaveAs and -1 for the others, so one image remains under its collection.

Selection needs more care. Clearing the nodes also loses the selected node, so the dialog has to remember the image itself. I keep it in lastImage, which starts as initialSelection and follows every image the user selects. Each fill looks for that image among the copies and selects it if it is there. In the example, going from "sav" to "savx" by a slip empties the tree, and deleting the x selects Save again. Without the field a single typo would cost the user the choice they came in with.

lastImage is only changed when an image node is selected, not when a folder or collection is. A tree view without a selection tends to select its first node when it receives focus, and that node is normally a folder. If that cleared the field, clicking into the tree after a filter with no match for the old image would forget it. The consequence is that a user who selects a folder and then types gets the last chosen image selected again when it matches, which I find acceptable.

The remembered image must not leak into the result. Callers take editor.Selection after the dialog closes and wrap it in an Option, so that property has to keep meaning the node selected in the tree. I leave it reading the tree and use lastImage only to find the node to reselect. When the filter hides the image no node is selected, UpdateSelection runs at the end of the fill, and btnOK.Enabled becomes false because the image is null. OK therefore cannot return something the user no longer sees.

The existing rule for an image that appears in several collections also has to survive. Today the last matching node wins because the loop overwrites initialNode. The search for the initial node moves out of ToTreeNode into the copying step, which visits the nodes in the same order and overwrites in the same way. With an empty filter the same node is selected as before. ToTreeNode loses the two parameters that served only that search.

Expansion differs between the two states. With a filter the user wants to see the hits, so the whole reduced tree is expanded. Without one I leave the nodes collapsed and only bring the selected image into view, which is how the dialog opens today. Clearing the box therefore does not restore folders the user had opened by hand. Remembering expansion per node would be possible, but it adds state for little benefit. Blanks around the text are trimmed, so a box holding only spaces counts as empty and does not expand everything.

For the layout I put a label and the text box along the bottom left of the form, on what should be the row of the buttons, so that the tree and the preview keep their place and size. The box is anchored on both sides and gives up width when the form shrinks. It still has to be checked at the smallest window size that the box stays usable and does not run under the buttons.

The two controls get tab indexes 4 and 5, which probably places them after everything already in the dialog. Focus then still starts where it does now, and the label's mnemonic, Alt+F, moves directly to the box. I prefer that to starting in the box, because people who work in the tree with the arrow keys should not find their first keystroke going somewhere else.

A test should pin down a few things with a small project of two collections. An empty filter shows every image and selects the initial one; "sav" and "SAV" give the same nodes; a collection with no hit disappears. A filter that hides the chosen image leaves Selection null and OK disabled, and clearing it brings the image back. An image present in both collections is still selected at its last occurrence, and the number of entries in the image list is the same after several filters as it was at the start.

@@ -1,9 +1,10 @@
 /*
- * The constructor turns the project's image-collection document nodes into a TreeView, dropping
- * branches without images, and remembers the node of the initial image so it can be selected and
- * scrolled into view. Each tree node's Tag holds its model object, and Selection reads the tag of
- * the selected node, so only image nodes count as a selection. UpdateSelection runs once after the
- * tree is built and again on each AfterSelect, keeping the preview, size label and OK button in
+ * The constructor turns the project's image-collection document nodes into a full set of tree
+ * nodes, dropping branches without images. FillTree shows copies of those that match the filter
+ * text, and selects the last chosen image and scrolls to it when it is among them. Each tree
+ * node's Tag holds its model object, and Selection reads the tag of the selected node, so only
+ * image nodes count as a selection. UpdateSelection runs at the end of each FillTree and again on
+ * each AfterSelect, keeping the preview, size label and OK button in
  * step. Node icons go into the form's own ImageList, which Dispose releases.
  */
 using System;
@@ -21,7 +22,8 @@
     /// Picks an image from the image collections of the project: the tree shows the modules and
     /// folders with their image collections and the images in them, the preview shows the image
     /// under the cursor. OK returns the selected image, "None" closes with DialogResult.Ignore
-    /// (no image on purpose), Cancel keeps the caller's value.
+    /// (no image on purpose), Cancel keeps the caller's value. The filter box narrows the tree to
+    /// the images whose names contain the typed text.
     /// </summary>
     public class ImageSelectorEditor : ModelerForm
     {
@@ -31,7 +33,21 @@
         /// </summary>
         private readonly ImageList treeImages = new ImageList { ColorDepth = ColorDepth.Depth32Bit };
 
+        /// <summary>
+        /// The root nodes of the unfiltered tree. They are never added to the view themselves; it
+        /// gets copies, which share the icons in treeImages.
+        /// </summary>
+        private readonly List<TreeNode> allNodes = new List<TreeNode>();
+
+        /// <summary>
+        /// The image selected last, at first the initial selection. It is kept while the filter
+        /// hides the image, so that it can be selected again once it is shown.
+        /// </summary>
+        private MxImage lastImage;
+
         private TreeView treeImagesView;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private PictureBox picPreview;
         private Label lblSize;
         private Button btnOK;
@@ -42,24 +58,48 @@
         {
             InitializeComponent();
             treeImagesView.ImageList = treeImages;
-            TreeNode initialNode = null;
-            // Repainting is held off while the whole tree is added.
+            lastImage = initialSelection;
+            foreach (Node node in Trees.GetDocumentNodes<MxImageCollection>(context, false))
+            {
+                TreeNode treeNode = ToTreeNode(node);
+                if (treeNode != null)
+                {
+                    allNodes.Add(treeNode);
+                }
+            }
+            FillTree();
+        }
+
+        /// <summary>
+        /// Shows the images whose names contain the filter text, ignoring case, with the folders
+        /// and collections around them. An empty filter shows everything.
+        /// </summary>
+        private void FillTree()
+        {
+            string filter = txtFilter.Text.Trim();
+            TreeNode selectedNode = null;
+            // Repainting is held off while the whole tree is replaced.
             treeImagesView.BeginUpdate();
-            foreach (Node node in Trees.GetDocumentNodes<MxImageCollection>(context, false))
-            {
-                TreeNode treeNode = ToTreeNode(node, initialSelection, ref initialNode);
-                if (treeNode != null)
-                {
-                    treeImagesView.Nodes.Add(treeNode);
-                }
+            treeImagesView.Nodes.Clear();
+            foreach (TreeNode node in allNodes)
+            {
+                TreeNode shownNode = CopyMatching(node, filter, ref selectedNode);
+                if (shownNode != null)
+                {
+                    treeImagesView.Nodes.Add(shownNode);
+                }
+            }
+            if (filter.Length > 0)
+            {
+                treeImagesView.ExpandAll();
             }
             treeImagesView.EndUpdate();
-            // initialNode stays null when initialSelection is null or lies in no shown collection;
-            // then nothing is selected and OK starts disabled.
-            if (initialNode != null)
-            {
-                treeImagesView.SelectedNode = initialNode;
-                initialNode.EnsureVisible();
+            // selectedNode stays null when lastImage is null, lies in no shown collection or does
+            // not match the filter; then nothing is selected and OK is disabled.
+            if (selectedNode != null)
+            {
+                treeImagesView.SelectedNode = selectedNode;
+                selectedNode.EnsureVisible();
             }
             // Called directly so the preview, label and OK button are set even when no node was
             // selected.
@@ -67,6 +107,38 @@
         }
 
         /// <summary>
+        /// Copies a node with the images below it that match the filter; null when there are none.
+        /// </summary>
+        private TreeNode CopyMatching(TreeNode source, string filter, ref TreeNode selectedNode)
+        {
+            var copy = new TreeNode(source.Text, source.ImageIndex, source.SelectedImageIndex) { Tag = source.Tag };
+            var image = source.Tag as MxImage;
+            if (image != null)
+            {
+                if (source.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return null;
+                }
+                // If the same image turns up in more than one collection, the last matching node
+                // wins.
+                if (image == lastImage)
+                {
+                    selectedNode = copy;
+                }
+                return copy;
+            }
+            foreach (TreeNode child in source.Nodes)
+            {
+                TreeNode childCopy = CopyMatching(child, filter, ref selectedNode);
+                if (childCopy != null)
+                {
+                    copy.Nodes.Add(childCopy);
+                }
+            }
+            return copy.Nodes.Count > 0 ? copy : null;
+        }
+
+        /// <summary>
         /// The image selected in the tree; null when a folder or collection is selected.
         /// </summary>
         public MxImage Selection
@@ -77,7 +149,7 @@
         /// <summary>
         /// Folders and collections without images are left out.
         /// </summary>
-        private TreeNode ToTreeNode(Node node, MxImage initialSelection, ref TreeNode initialNode)
+        private TreeNode ToTreeNode(Node node)
         {
             TreeNode treeNode = NewTreeNode(node.Object, node.Text, node.Image);
             var collection = node.Object as MxImageCollection;
@@ -85,21 +157,14 @@
             {
                 foreach (MxImage image in collection.Images)
                 {
-                    TreeNode imageNode = NewTreeNode(image, image.Name, image.Image);
-                    treeNode.Nodes.Add(imageNode);
-                    // If the same image turns up in more than one collection, the last matching
-                    // node wins.
-                    if (image == initialSelection)
-                    {
-                        initialNode = imageNode;
-                    }
+                    treeNode.Nodes.Add(NewTreeNode(image, image.Name, image.Image));
                 }
             }
             else
             {
                 foreach (Node child in node.GetChildren())
                 {
-                    TreeNode childNode = ToTreeNode(child, initialSelection, ref initialNode);
+                    TreeNode childNode = ToTreeNode(child);
                     if (childNode != null)
                     {
                         treeNode.Nodes.Add(childNode);
@@ -132,8 +197,19 @@
             btnOK.Enabled = image != null;
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillTree();
+        }
+
         private void treeImagesView_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Selecting a folder or collection does not forget the image chosen before.
+            MxImage image = Selection;
+            if (image != null)
+            {
+                lastImage = image;
+            }
             UpdateSelection();
         }
 
@@ -162,6 +238,8 @@
             this.treeImagesView = new TreeView();
             this.picPreview = new PictureBox();
             this.lblSize = new Label();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.btnOK = new Button();
             this.btnNone = new Button();
             this.btnCancel = new Button();
@@ -194,6 +272,24 @@
             this.lblSize.Name = "lblSize";
             this.lblSize.Size = new Size(200, 20);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblFilter.Location = new Point(6, 346);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(40, 16);
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(48, 343);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(221, 20);
+            this.txtFilter.TabIndex = 5;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
             // btnOK
             // 
             this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -237,6 +333,8 @@
             this.Controls.Add(this.treeImagesView);
             this.Controls.Add(this.picPreview);
             this.Controls.Add(this.lblSize);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnNone);
             this.Controls.Add(this.btnCancel);
